An instant law gets one chance to fire its event, at the moment it is established. If the event manager refuses the activation then, the event is lost without a trace: the law runs its full time, ends as usual and has done nothing. A refused event should stay due while the law is in force, and be tried again when the law comes back from suspension and once more when it ends. It must never fire more than once per establishment. If it still cannot fire, the law should end on time anyway, with a console warning naming the event.

The whole point of this kind of law is its event, and today that event hangs on a single call. EstablishActions calls TryActivateEffect and discards the boolean it returns. Inside, the condition needs both a non-null Effect and a true result from TryForceEventActivation. When the second half is false, the log and CallOneShotEvents are skipped and nothing records that anything went wrong.

After that nothing makes good on it. SuspendActions and RetrieveActions have empty bodies, and Revoke goes straight to resetting flags and dropping unlocks. So a refusal at establishment is final, even though the law then stays in force for InstantTime ticks, during which the reason for the refusal may well pass. I expect refusals to come from something temporary, such as the event already running, but that rule belongs to the event manager and still has to be checked there.

The cause is that the class has no notion of an event that is still due. A false result can mean there is no event at all or that the manager said no, and those two need different treatment: the first should stay silent, the second deserves another try. I want one private piece of state, IsEffectOwed, that is true only from establishment until the event fires or the law ends. EstablishActions sets it from Effect != null, so a law without a resolved event never owes anything.

With that state, the retry points follow from the hooks the class already has. RetrieveActions is a natural one, because a law returning from suspension has probably seen some time go by. The end of the law is the other, because it is the last moment at which the event can still count as this law's doing. Trying on every tick would be more eager, but it would need a tick hook from the base class that I would have to look up, and it would press the manager with forced activations over and over. Two further moments are enough to stop a brief refusal from being final.

I also consider keeping the law alive until the event is accepted, and decide against it. The class promises a fixed number of ticks, and InstantTime is handed to the base class on that understanding. A law whose event is never accepted would then never leave. So the last attempt happens at the end, and if it fails the law is revoked all the same.

The order inside Revoke matters. The last attempt goes before Established, IsSuspended and ResourcesCausedSuspension are cleared, so the event fires while the law still counts as established. It also means that if the one-shot events touch this law's flags, the resets that follow have the final word. Placed after the resets, such a side effect could leave a revoked law marked as suspended.

Firing at most once needs the same care. TryActivateEffect clears IsEffectOwed as soon as the manager accepts, before CallOneShotEvents runs. If those events lead back into RetrieveActions on this law, the check at the front of the condition is already false and the event does not fire twice. Clearing it only after the call would leave a gap exactly there.

Take a law with InstantTime 25 whose event is refused at establishment and would be accepted later. Under the present lines TryForceEventActivation is called once, returns false, and CallOneShotEvents runs zero times; 25 ticks later the law is revoked with nothing to show. Under the new lines the refusal leaves IsEffectOwed true, and when the interval action reaches Revoke, SettleOwedEffect tries again, the manager accepts, and the one-shot events run once before the flags are reset. If the law is suspended and retrieved in between, that attempt comes first, and a success there leaves nothing for the end to do.

Now take the same law with an event accepted at once. Today it fires in EstablishActions and never again. With the new state it fires at the same point, IsEffectOwed drops to false, and both the retrieval and the end find nothing owed. A law with an unknown effect ID keeps the existing warning and a null Effect, so IsEffectOwed starts false and neither later moment calls the manager or logs anything more.

When the last attempt is refused too, I want that to be noticeable, since a law that quietly does nothing is the worst part of the present behaviour. SettleOwedEffect therefore logs a warning with the event's ID, in the same bracketed form as the activation message, and clears the state so nothing carries over. Establishing the law again sets it afresh. If the law happens to be suspended when it ends, the attempt is still made: the event has been due since establishment, and suspension only delays it.

IsEffectOwed is a private property without the SerializeField attribute that Effect carries, because I do not want to alter what is stored for a law. The price is that an owed event is probably forgotten if the game is saved and loaded between the refusal and the end, which leaves such a law where it is today. Nothing changes for whoever creates these laws either: the law manager builds them through its factory when the asset is marked as instant, and no constructor or public member is affected. The header comment does need correcting, since it says that retrieval does nothing.

A test should use an event manager whose answer can be switched. Refusing at establishment and accepting at the end must give exactly one run of the one-shot events, with the law revoked afterwards; accepting at retrieval must give one run and no further attempt at the end. Accepting straight away must still give a single run at establishment. Refusing throughout must give no run, one warning with the event's ID, and a law that still ends. I would also establish a law a second time after such a failure, to pin down that the event becomes due again.

@@ -1,10 +1,13 @@
 /*
  * A law that fires a game event once when established and then revokes itself after a fixed number
  * of ticks. LateInitialize resolves the event from the data's effect ID, and establishing tries to
- * force that event to activate. InstantTime is handed to the base class as the tick count until
- * its interval action, and that action is Revoke. Suspension and retrieval do nothing for this
- * kind of law. Revoke resets the law's flags, drops its unlocks, leaves the time manager, reports
- * to the law manager and posts a log.
+ * force that event to activate. If the event manager refuses, the event stays owed and is tried
+ * again when the law is retrieved from suspension and one last time when the law ends. It fires at
+ * most once per establishment. InstantTime is handed to the base class as the tick count until
+ * its interval action, and that action is Revoke. Suspension does nothing for this kind of law, and
+ * retrieval only matters while the event is still owed. Revoke settles an owed event, resets the
+ * law's flags, drops its unlocks, leaves the time manager, reports to the law manager and posts a
+ * log.
  */
 using PC.Extensions;
 using PC.GameEvents;
@@ -23,6 +26,12 @@
 
         [field: SerializeField] public PCGameEventInstance Effect { get; private set; }
 
+        /// <summary>
+        /// True from establishing the law until its event has fired or the law has ended. It is only
+        /// ever true while Effect is set. It is not serialized, so the stored law data stays as it is.
+        /// </summary>
+        private bool IsEffectOwed { get; set; }
+
         public int InstantTime => Asset.Data.InstantTime;
 
         internal override void LateInitialize()
@@ -39,7 +48,8 @@
                 return;
             }
             Effect = EventsManager.GetState().GetEventByID(effectId);
-            // An unknown ID only logs a warning, and Effect stays null.
+            // An unknown ID only logs a warning, and Effect stays null, so the law never owes an
+            // event and there is nothing to try again later.
             if(Effect == null)
             {
                 Debug.LogWarning($"[{effectId}] Event with this ID doesn't exist!");
@@ -51,13 +61,23 @@
 
         protected override void EstablishActions()
         {
+            // Each establishment owes the event once. A refusal here leaves it owed.
+            IsEffectOwed = Effect != null;
             TryActivateEffect();
         }
         protected override void SuspendActions() { }
-        protected override void RetrieveActions() { }
+        protected override void RetrieveActions()
+        {
+            // Does nothing unless the event was refused earlier and is still owed.
+            TryActivateEffect();
+        }
 
         private void Revoke()
         {
+            // Comes before the resets, so the event fires while the law still counts as established
+            // and the flags below have the final word.
+            SettleOwedEffect();
+
             Established = false;
             IsSuspended = false;
             ResourcesCausedSuspension = false;
@@ -69,12 +89,30 @@
             SendLawInstantEndedNotification();
         }
 
+        /// <summary>
+        /// Makes the last attempt to fire an event that is still owed when the law ends. The law ends
+        /// on time either way, so a final refusal is logged and the event is given up.
+        /// </summary>
+        private void SettleOwedEffect()
+        {
+            if(!IsEffectOwed || TryActivateEffect())
+            {
+                return;
+            }
+            IsEffectOwed = false;
+            Debug.LogWarning($"[{Effect.HubAsset.Data.ID}] Event was refused until its instant law ended and never activated!");
+        }
+
         private bool TryActivateEffect()
         {
-            // Returns false when Effect is null or the event manager refuses the forced
-            // activation. The one-shot events run only after a successful activation.
-            if(Effect != null && EventsManager.GetState().TryForceEventActivation(Effect, out var PC))
+            // Returns false when no event is owed or the event manager refuses the forced
+            // activation. A refusal leaves the event owed, so a later call can try again.
+            // The one-shot events run only after a successful activation.
+            if(IsEffectOwed && EventsManager.GetState().TryForceEventActivation(Effect, out var PC))
             {
+                // Cleared before the one-shot events run, so that nothing they trigger can fire
+                // the event a second time.
+                IsEffectOwed = false;
                 Debug.LogWarning($"[{Effect.HubAsset.Data.ID}] Event activated");
                 Effect.CallOneShotEvents();
                 return true;
